Writing to the port reports success as soon as any bytes go out. If the port accepts only part of a block or command, both Write methods still return true, the tail is silently lost, and the caller has no way to find out. Please let users of the port layer choose, per instance, that a write carries on until the whole block has been handed over, and that it returns false if the port stops accepting bytes before then. This must be off unless asked for, so existing callers see no difference.

Both Write methods make a single call to serialPort.WriteFile and compare the result with zero. Zero gives false and anything else gives true. The comment in the byte array version says so outright: even a result short of count gives true. The number of bytes accepted is known inside the method and then thrown away, so a caller who gets true cannot tell a full write from a truncated one. For a command channel that matters, because a device that receives half a command probably just waits, and the failure then looks like a missing reply and not like a bad write.

Take a block of 100 bytes where the port accepts 60. At present WriteFile returns 60, the comparison with zero fails, Write returns true, and 40 bytes never leave. The text version behaves the same way: "AT\r" becomes 3 bytes, and if only 2 are accepted the carriage return is lost while the result is still true. In both cases the information needed to recover is in hand at the moment it is dropped.

One answer would be to return false for any short write. I don't like that as the whole solution, because the caller then knows that something went wrong but not how much went out, and repeating the call would send the first 60 bytes twice. Returning the count would solve that but would change the return type of public methods. The layer itself is the right place to continue, since it alone sees the count. So I want a boolean property, CompleteWrites, which makes a write go on with the unsent remainder.

The property stays false by default. The code that creates this layer passes only a port name and a baud rate, and it should go on getting exactly what it gets now: one WriteFile call, false on zero, true otherwise. A property also suits the class better than another constructor argument, because Capacity is already exposed that way, and a creation site that wants the new behaviour can set it on the fresh instance.

Since the two Write methods share the same rule, I put it in one private helper, WriteBlock, and have both call it. The first WriteFile call and its zero check come before the option is looked at, so the default path is the same as today. With the option on, the helper keeps a running total and loops while the last call accepted something and the total is below count. WriteFile is given a buffer and a count but no starting position, so each further pass copies the unsent tail into a new array. That costs an allocation, but only after a short write.

With the option on, the 100 byte case goes like this. The first call accepts 60, the second gets a 40 byte array holding positions 60 to 99, and if it accepts 40 the total is 100 and the result is true. If the second call accepts nothing, the total stays at 60, the loop ends and the result is false. Every further pass requires that the previous one made progress, so the loop cannot spin on a stalled port. A negative result, should WriteFile ever give one, also ends the loop and yields false. A count of zero is decided by the first call just as before.

Some things I leave alone on purpose. The byte array version accepts an offset and does not use it. That is a separate question, and honouring it would alter what existing calls send. A completed write can consist of several WriteFile calls, so two threads writing at once could interleave their pieces. Callers who turn the option on should write from one thread at a time, and the property's summary should say so. The return descriptions on both methods also need to mention the new false case, otherwise they become wrong.

Tests should pin down the default first: a short first call gives true and no second call happens. With the option on, they should cover a write finished in two passes with the bytes in order, a port that stalls after a partial write, a first call that accepts nothing, and the text version going through the same rule. Making WriteFile accept fewer bytes on demand probably needs a substitute for the serial port or a throttled port pair, which still has to be checked.

@@ -38,6 +38,10 @@
         /// reads then are dropped.
         /// </summary>
         private bool reading;
+        /// <summary>
+        /// Makes a write go on after WriteFile has accepted only part of the data.
+        /// </summary>
+        private bool completeWrites;
 
         public NativeSerialPortLayer(string portName, BaudRate baudRate)
         {
@@ -49,6 +53,17 @@
         {
             get { return capacity; }
             set { capacity = value; }
+        }
+
+        /// <summary>
+        /// When true, Write goes on until every byte is accepted, and returns false if the port
+        /// stops accepting bytes before that. A write may then take several WriteFile calls, so
+        /// write from one thread at a time. The default, false, makes a single call.
+        /// </summary>
+        public bool CompleteWrites
+        {
+            get { return completeWrites; }
+            set { completeWrites = value; }
         }
 
         //@The port name that the stream is refrencing.
@@ -117,30 +132,48 @@
         /// <param name="buffer">Containts the data to write</param>
         /// <param name="offset">The zero based byte offset in the buffer at which to begin copying bytes to the port</param>
         /// <param name="count">The number of bytes to write</param>
-        /// <returns>False if no bytes were written, otherwise true</returns>
+        /// <returns>False if no bytes were written, or not all of them with CompleteWrites set, otherwise true</returns>
         public bool Write(byte[] buffer, int offset, int count)
         {
-            // Returns false only when WriteFile reports zero bytes written; any nonzero result,
-            // even one short of count, gives true.
-            if (serialPort.WriteFile(buffer, count) == 0)
-                return false;
-
-            return true;
+            return WriteBlock(buffer, count);
         }
 
         /// <summary>
         /// Writes a string to the port
         /// </summary>
         /// <param name="text">The string to write</param>
-        /// <returns>False if no bytes were written, otherwise true</returns>
+        /// <returns>False if no bytes were written, or not all of them with CompleteWrites set, otherwise true</returns>
         public bool Write(string text)
         {
             byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
 
             // ASCII encoding gives one byte per character, replacing non-ASCII ones with '?', so
             // text.Length equals data.Length; for example "AT\r" becomes 3 bytes.
-            int i = serialPort.WriteFile(data, text.Length);
-            if (i == 0)
+            return WriteBlock(data, text.Length);
+        }
+
+        private bool WriteBlock(byte[] data, int count)
+        {
+            int written = serialPort.WriteFile(data, count);
+            if (written == 0)
+                return false;
+
+            // Without CompleteWrites any nonzero result, even one short of count, gives true.
+            if (!CompleteWrites)
+                return true;
+
+            int sent = written;
+            while (written > 0 && sent < count)
+            {
+                // WriteFile takes no offset, so the unsent tail is copied to an array of its own.
+                byte[] rest = new byte[count - sent];
+                Array.Copy(data, sent, rest, 0, rest.Length);
+
+                written = serialPort.WriteFile(rest, rest.Length);
+                sent += written;
+            }
+
+            if (sent < count)
                 return false;
             
             return true;
